The resolution items know their translated label only while the full list is being built. A screen may need the label for one resolution, or the position of a resolution in the standard list. To get either today, it has to load all five items and search them by hand. The resolution combobox does exactly this: it loops over its items and compares values.

I want these three things to work from the resolution value alone:
- build an item with the right label
- get the label
- find where the value sits in the standard list

The list order, the labels and the existing constructors must stay exactly as they are.

The class pairs a text with a resolution value. Its only knowledge of which resource key belongs to which resolution is inline in CargarTiposResolucion. That method builds five items in a fixed order, and each one calls FuncionesGenerales.DevuelveCadenaRecurso with a hard-coded key: "Resolucion_SmallBitmap", "Resolucion_MediumBitmap", "Resolucion_LargeBitmap", "Resolucion_ExtraLargeBitmap" and "Resolucion_Original". The comment above it says that code picking an entry by position depends on the order.

The problem is that the value-to-label mapping and the order both live inside one array literal. Nothing else can reach either of them. A caller holding a TiposResolucionImagen, for example one restored from settings, has to load the whole list to learn its label. To learn its position, it has to walk the items comparing Value. The resolution combobox does exactly that: it casts each entry in Items and compares Value against the incoming resolution.

I want to pull the two facts out into pieces that can stand on their own. The order becomes a private static readonly array, ResolucionesOrdenadas. It holds the five values from SmallBitmap to Original, in the same sequence as today. The key for each value comes from a private switch expression.

I choose an explicit switch over building the key as "Resolucion_" plus the enum name. The names happen to match today, but that would tie resource names to enum spelling. A new enum member without a resource would then quietly look up a missing key. With the switch, an unmapped value throws ArgumentOutOfRangeException. That needs the System namespace, so I add that using. If implicit usings are on, it is only redundant.

I also prefer a fixed array for the order over enumerating the enum. The enum's declaration order is probably the same, but the comment promises this exact order. A written-out table keeps that promise visible, and it does not pick up any enum member added later.

On top of these I expose three things:
- a constructor that takes only the value and chains to the existing two-argument constructor with the looked-up text
- ObtenerTexto, which returns the translated label for a value
- ObtenerPosicion, which returns the value's index in the ordered table through Array.IndexOf

CargarTiposResolucion then becomes a loop over the table that builds each item through the new constructor. The result keeps the same length, the same order and the same texts. The existing parameterless constructor stays as it is, with its empty Text and SmallBitmap default. The two-argument constructor is also untouched. The combobox's use of CargarTiposResolucion and of Value therefore keeps compiling and getting the same items.

For concrete values: today, to know where LargeBitmap sits, a caller loads the array and scans it, reaching a match at index 2. After the change, ObtenerPosicion(LargeBitmap) returns 2 directly, and ObtenerPosicion(Original) returns 4. Today, building an item for MediumBitmap with its proper label means copying the key "Resolucion_MediumBitmap" into the calling code. After the change, new ComboboxItemTiposResolucionImagen(MediumBitmap) gets the text that DevuelveCadenaRecurso returns for that key, the same text the list shows at index 1.

There are two edge cases:
- A value that exists in the enum but not in the table makes ObtenerPosicion return -1, the usual not-found result of Array.IndexOf.
- A value the switch does not know makes ObtenerTexto and the new constructor throw.

CargarTiposResolucion cannot hit that throw, because every entry in the table has a case. I keep the static field above the properties, and static initialization runs before any of the static methods touch it. The comment on CargarTiposResolucion stays true and now also points at the table that defines the order.

A test should pin down these points:
- CargarTiposResolucion still yields SmallBitmap, MediumBitmap, LargeBitmap, ExtraLargeBitmap and Original, in that order.
- For each index, ObtenerPosicion of that item's Value returns the same index.
- ObtenerTexto of each value equals the Text of the matching list item.
- The single-value constructor gives the same Text and Value as the list entry for that value.
- A cast to an undefined enum value throws from ObtenerTexto and gives -1 from ObtenerPosicion.

@@ -1,3 +1,4 @@
+using System;
 using ClasesGlobalesPNPTool.Tipos;
 
 namespace ClasesGlobalesPNPTool.ComboboxItems;
@@ -7,6 +8,18 @@
 /// </summary>
 public class ComboboxItemTiposResolucionImagen
 {
+    /// <summary>
+    /// Resoluciones disponibles, de la más pequeña al tamaño original.
+    /// </summary>
+    private static readonly TiposGenerales.TiposResolucionImagen[] ResolucionesOrdenadas =
+    [
+        TiposGenerales.TiposResolucionImagen.SmallBitmap,
+        TiposGenerales.TiposResolucionImagen.MediumBitmap,
+        TiposGenerales.TiposResolucionImagen.LargeBitmap,
+        TiposGenerales.TiposResolucionImagen.ExtraLargeBitmap,
+        TiposGenerales.TiposResolucionImagen.Original
+    ];
+
     /// <summary>
     /// Obtiene o establece el texto de lo que mostrará un combox item.
     /// </summary>
@@ -54,6 +67,15 @@
         Value = Valor;
     }
 
+    /// <summary>
+    /// Inicializa una nueva instancia de la clase <see cref="ComboboxItemTiposResolucionImagen"/> con el texto traducido del valor.
+    /// </summary>
+    /// <param name="Valor">El valor asociado.</param>
+    public ComboboxItemTiposResolucionImagen(TiposGenerales.TiposResolucionImagen Valor)
+        : this(ObtenerTexto(Valor), Valor)
+    {
+    }
+
     #region Metodos
     /// <summary>
     /// Carga los tipos resolucion.
@@ -62,14 +84,47 @@
     public static ComboboxItemTiposResolucionImagen[] CargarTiposResolucion()
     {
         // Listed from smallest to original size; code that picks an entry by position depends on
-        // this order.
-        return [
-        new (FuncionesGenerales.DevuelveCadenaRecurso("Resolucion_SmallBitmap"), TiposGenerales.TiposResolucionImagen.SmallBitmap),
-                new (FuncionesGenerales.DevuelveCadenaRecurso("Resolucion_MediumBitmap"), TiposGenerales.TiposResolucionImagen.MediumBitmap),
-                new (FuncionesGenerales.DevuelveCadenaRecurso("Resolucion_LargeBitmap"), TiposGenerales.TiposResolucionImagen.LargeBitmap),
-                new (FuncionesGenerales.DevuelveCadenaRecurso("Resolucion_ExtraLargeBitmap"), TiposGenerales.TiposResolucionImagen.ExtraLargeBitmap),
-                new (FuncionesGenerales.DevuelveCadenaRecurso("Resolucion_Original"), TiposGenerales.TiposResolucionImagen.Original)
-        ];
+        // this order, which is the order of ResolucionesOrdenadas.
+        ComboboxItemTiposResolucionImagen[] Resultado = new ComboboxItemTiposResolucionImagen[ResolucionesOrdenadas.Length];
+        for (int Indice = 0; Indice < ResolucionesOrdenadas.Length; Indice++)
+        {
+            Resultado[Indice] = new (ResolucionesOrdenadas[Indice]);
+        }
+        return Resultado;
+    }
+
+    /// <summary>
+    /// Obtiene el texto traducido de una resolución.
+    /// </summary>
+    /// <param name="Valor">La resolución.</param>
+    /// <returns>El texto que se muestra para esa resolución.</returns>
+    public static string ObtenerTexto(TiposGenerales.TiposResolucionImagen Valor)
+    { return FuncionesGenerales.DevuelveCadenaRecurso(ObtenerClaveRecurso(Valor)); }
+
+    /// <summary>
+    /// Obtiene la posición de una resolución en la lista devuelta por <see cref="CargarTiposResolucion"/>.
+    /// </summary>
+    /// <param name="Valor">La resolución.</param>
+    /// <returns>La posición, o -1 si la resolución no está en la lista.</returns>
+    public static int ObtenerPosicion(TiposGenerales.TiposResolucionImagen Valor)
+    { return Array.IndexOf(ResolucionesOrdenadas, Valor); }
+
+    /// <summary>
+    /// Obtiene la clave del recurso de texto de una resolución.
+    /// </summary>
+    /// <param name="Valor">La resolución.</param>
+    /// <returns>La clave del recurso.</returns>
+    private static string ObtenerClaveRecurso(TiposGenerales.TiposResolucionImagen Valor)
+    {
+        return Valor switch
+        {
+            TiposGenerales.TiposResolucionImagen.SmallBitmap => "Resolucion_SmallBitmap",
+            TiposGenerales.TiposResolucionImagen.MediumBitmap => "Resolucion_MediumBitmap",
+            TiposGenerales.TiposResolucionImagen.LargeBitmap => "Resolucion_LargeBitmap",
+            TiposGenerales.TiposResolucionImagen.ExtraLargeBitmap => "Resolucion_ExtraLargeBitmap",
+            TiposGenerales.TiposResolucionImagen.Original => "Resolucion_Original",
+            _ => throw new ArgumentOutOfRangeException(nameof(Valor), Valor, null)
+        };
     }
     #endregion
 }
